The launch-link test covers how launch details become process arguments with only two hand-picked payloads, and both are packed into the link-parsing test. Nothing checks that the flag order stays fixed when the JSON fields arrive in a different order. Nothing checks that server name, port and user name come out correctly when all three are present. Nothing checks that fields such as the application name add no flags. Nothing checks that a link's payload decodes back to exactly the JSON it was built from. These rules should each be tested on their own, so a regression points straight at the rule it breaks.

Right now `LaunchLinkIsParsedAndDecodedIntoAppLaunchInfo` does two jobs. First it builds a launch link from a local JSON string and parses it with `RuntimeArguments.createFromString`. It checks `DebugMode` and `FullArguments`, decodes the payload into an `AppLaunchInfo` and checks three properties. It then checks that `getProcessArguments` returns "-IpPort 5000 -UserName alice". Second, it reassigns `info` from an unrelated payload with a server name and port and checks for "-ServerName \"Demo Server\" -IpPort 50000". That second check has nothing to do with links. It only shares the test because there was nowhere else to put it.

The comments state the ordering rules: the port comes before the user name, and a server name containing a space is quoted and comes first. The first payload does show something useful. In its JSON, "Username" comes before "Port", yet the output puts the port first. So the order comes from the code building the arguments, not from the order of the JSON. But this is shown only once, by accident, and only for one pair of fields. The server-name case has its fields in the same order as the output, so it says nothing about order. No case has all three flags together. No case shows that payload fields with no flag (application name, HTTP location, the show-all-versions switch) stay out of the argument string. The first case shows it only because those fields happen to sit beside the port and user name.

I want each rule to be its own case. The natural shape is an xUnit theory. It takes a JSON payload and the expected argument string, deserializes the payload and compares the result of `getProcessArguments`. The file already uses `[Theory]` with `[InlineData]` for refused links, so this follows the existing pattern and needs nothing new from xUnit. A `MemberData` source would also work. But the cases are short string pairs, and inline attributes keep each case readable next to the test name.

The cases follow from what the file already states. The user-name-then-port payload and the port-then-user-name payload must both give "-IpPort 5000 -UserName alice". The server-name-then-port payload and the port-then-server-name payload must both give "-ServerName \"Demo Server\" -IpPort 50000". A payload with the user name, port and server name in that JSON order must give "-ServerName \"Demo Server\" -IpPort 5000 -UserName alice". That puts the server name first, then the port, then the user name, which combines the two stated rules. One last payload has the application name, the show-all-versions flag and a port. It must give just "-IpPort 5000", since the first case already implies that those fields produce no flags. I leave out any case where the port is absent. The port is probably a plain integer, and the comments don't say what an absent port gives, so such a case would guess at behaviour rather than pin it down.

The moved server-name case goes into the theory unchanged. Its JSON and expected string stay exactly as they are, so the check is not lost or loosened. It just lives where it belongs. I have to fix the comment in the first test that says absent fields produce no flags "as the second case shows". Once that case leaves the method, the comment should point at the theory instead.

Several places now turn JSON into an `AppLaunchInfo`, so I add a small private helper next to `MakeCertificate` that wraps `JsonConvert.DeserializeObject<AppLaunchInfo>`. It also asserts that the result is not null. A payload typo in an `InlineData` row would then fail with a clear assertion, not a null reference inside `getProcessArguments`. It stays private to the test class and calls only Newtonsoft and xUnit, which the file already imports.

The sample payload and link also need a home outside the first test, because a second test wants the same link. I move the JSON to a private constant and the link to a static readonly field beside `cacheRoot`, keeping the link built in the same way. The link is "fensania-launch://debug/v1/", then the Base64 of the UTF-8 bytes, then "/". The constant is declared first, so the static field can use it when it is initialised. The comment about the payload format and the "debug" host moves with them, since the fields are now what it describes. The first test then reads `SampleLink` where it read `link`, and its assertions stay the same: debug mode, the full arguments equal to the link, the application name, the HTTP location, the flag, and "-IpPort 5000 -UserName alice".

The new link test checks that `DecodePayload` on the parsed sample link returns exactly `SampleJson`. Today the decoded payload is only checked through deserialization. A change that dropped a trailing character, or decoded with a different text encoding, could still deserialize the fields the first test looks at and go unnoticed. Comparing the whole string closes that gap. I reuse the existing sample link rather than inventing a new payload. That link already parses in the present test, so nothing here depends on how the parser would treat an unusual Base64 payload.

Here is one case worked through. For the payload {"Username":"alice","Port":5000,"ServerName":"Demo Server"}, nothing checks the result today. With the theory, the expected value is "-ServerName \"Demo Server\" -IpPort 5000 -UserName alice". A change that built the flags in JSON order would produce "-UserName alice -IpPort 5000 -ServerName ..." and fail this row, along with the other rows whose JSON order differs from the flag order.

A second case: {"Port":50000,"ServerName":"Demo Server"} is not tested today. The only server-name payload lists the name first, so an order-preserving implementation would pass it by chance. In the theory this row must still give "-ServerName \"Demo Server\" -IpPort 50000". That tells a fixed order apart from an accidental one.

These tests touch none of the shared static state the class comment warns about: not the cache root, not the singletons, not the saved settings. They deserialize and format in memory and parse a string. The constructor still sets the per-test cache folder through the override, but nothing creates or writes to it, so `Dispose` has nothing to remove. Running the tests one at a time is not needed for these cases, but does no harm.

Nothing outside the test class changes. No production type gains a member, and the only new members are a private constant, a private static field, two test methods and a private helper. The existing theory for refused links stays untouched; the new link test sits right after it so the link-related tests stay together. The trust, update, validation, maintenance and path tests are left alone.

What the new tests pin down is this. The argument order is fixed by the launcher and not by the JSON. All three flags appear together in the documented order. Fields that carry no flag never leak into the command line. The payload carried in a launch link comes back byte for byte as the JSON it encoded. Each of these can now fail on its own, with a test name that says which rule broke.

@@ -28,6 +28,11 @@
         // a fresh cache root for each test, used as the server's WinAppDirectory
         private readonly string cacheRoot = Path.Combine(Path.GetTempPath(), "launchpad-tests-" + Guid.NewGuid().ToString("N"));
 
+        // The payload is UTF-8 JSON, encoded in Base64 and placed between "/v1/" and the trailing
+        // slash; the "debug" host is what the DebugMode assertion relies on.
+        private const string SampleJson = "{\"ApplicationName\":\"Argos\",\"HTTPLocation\":\"http://127.0.0.1:8090\",\"Username\":\"alice\",\"Port\":5000,\"ShowAllVersions\":true}";
+        private static readonly string SampleLink = "fensania-launch://debug/v1/" + Convert.ToBase64String(Encoding.UTF8.GetBytes(SampleJson)) + "/";
+
         public LauncherTests()
         {
             // The override is static and holds its value until the next test sets it again.
@@ -43,26 +48,34 @@
         [Fact]
         public void LaunchLinkIsParsedAndDecodedIntoAppLaunchInfo()
         {
-            // The payload is UTF-8 JSON, encoded in Base64 and placed between "/v1/" and the
-            // trailing slash; the "debug" host is what the DebugMode assertion relies on.
-            var json = "{\"ApplicationName\":\"Argos\",\"HTTPLocation\":\"http://127.0.0.1:8090\",\"Username\":\"alice\",\"Port\":5000,\"ShowAllVersions\":true}";
-            var link = "fensania-launch://debug/v1/" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) + "/";
-
-            var arguments = RuntimeArguments.createFromString(link);
-            var info = JsonConvert.DeserializeObject<AppLaunchInfo>(arguments.DecodePayload());
+            var arguments = RuntimeArguments.createFromString(SampleLink);
+            var info = ReadPayload(arguments.DecodePayload());
 
             Assert.True(arguments.DebugMode);
-            Assert.Equal(link, arguments.FullArguments);
+            Assert.Equal(SampleLink, arguments.FullArguments);
             Assert.Equal("Argos", info.ApplicationName);
             Assert.Equal("http://127.0.0.1:8090", info.HTTPLocation);
             Assert.True(info.ShowAllVersions);
-            // The port comes before the user name, and fields that are absent produce no flags, as
-            // the second case shows.
+            // The port comes before the user name even though the JSON lists the user name first;
+            // the theory below covers the other orderings and the fields that produce no flags.
             Assert.Equal("-IpPort 5000 -UserName alice", info.getProcessArguments());
-
-            info = JsonConvert.DeserializeObject<AppLaunchInfo>("{\"ServerName\":\"Demo Server\",\"Port\":50000}");
-            // A server name containing a space is quoted and comes first.
-            Assert.Equal("-ServerName \"Demo Server\" -IpPort 50000", info.getProcessArguments());
+        }
+
+        /// <summary>
+        /// The flags always come out as server name, port, user name, whatever order the JSON
+        /// fields are in. A server name containing a space is quoted, and fields that have no flag
+        /// of their own add nothing to the arguments.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Username\":\"alice\",\"Port\":5000}", "-IpPort 5000 -UserName alice")]
+        [InlineData("{\"Port\":5000,\"Username\":\"alice\"}", "-IpPort 5000 -UserName alice")]
+        [InlineData("{\"ServerName\":\"Demo Server\",\"Port\":50000}", "-ServerName \"Demo Server\" -IpPort 50000")]
+        [InlineData("{\"Port\":50000,\"ServerName\":\"Demo Server\"}", "-ServerName \"Demo Server\" -IpPort 50000")]
+        [InlineData("{\"Username\":\"alice\",\"Port\":5000,\"ServerName\":\"Demo Server\"}", "-ServerName \"Demo Server\" -IpPort 5000 -UserName alice")]
+        [InlineData("{\"ApplicationName\":\"Argos\",\"ShowAllVersions\":true,\"Port\":5000}", "-IpPort 5000")]
+        public void ProcessArgumentsFollowAFixedOrder(string json, string expected)
+        {
+            Assert.Equal(expected, ReadPayload(json).getProcessArguments());
         }
 
         /// <summary>
@@ -75,6 +88,16 @@
         public void WrongLaunchLinkIsRefused(string link)
         {
             Assert.Throws<ArgumentException>(() => RuntimeArguments.createFromString(link));
+        }
+
+        [Fact]
+        public void LaunchLinkPayloadDecodesBackToTheSameJson()
+        {
+            // The whole string is compared, so a lost character or a different text encoding shows
+            // up even when the fields checked elsewhere still deserialize.
+            var arguments = RuntimeArguments.createFromString(SampleLink);
+
+            Assert.Equal(SampleJson, arguments.DecodePayload());
         }
 
         [Fact]
@@ -166,6 +189,17 @@
                 () => ApplicationCache.getMapClientResourcePath("Argos", "4.1", "../../other/evil.exe", "guid"));
             Assert.Throws<UnauthorizedAccessException>(
                 () => ApplicationCache.getMapClientResourceFolder("../Other", "4.1", "guid"));
+        }
+
+        /// <summary>
+        /// Reads a launch payload the same way the launch link test does, and fails at once if the
+        /// JSON gives no object.
+        /// </summary>
+        private static AppLaunchInfo ReadPayload(string json)
+        {
+            var info = JsonConvert.DeserializeObject<AppLaunchInfo>(json);
+            Assert.NotNull(info);
+            return info;
         }
 
         /// <summary>
